The screensaver settings dialog silently throws away any changes when it is closed any way other than with OK, such as the title-bar close box or Alt+F4. Someone who picks a new type, speed or colour and then closes the window loses that work with no warning. When the window is closed with changes still pending, the dialog should ask whether to save them, discard them, or stay open. Closing after OK, or closing with nothing changed, should still behave as it does now, with no question asked.

Today the dialog keeps three working fields, checkNumber, intSpeed and colourIndex. They start from the saved user settings and are kept in step with the radio buttons, the slider and the combo box by change handlers. Only okBtn_Click copies them back into Properties.Settings.Default and calls Save. The header comment says it plainly: closing the window any other way discards the changes. Nothing marks the difference between a dialog the user has edited and one they only looked at, so the close box throws both away without a word.

The weakness comes from two things. Saving happens inside the OK handler, and nothing watches the window's own close path. A user who moves the speed slider and then clicks the close box, which is a normal way to dismiss a settings window, loses the adjustment and has no sign that it was lost. The app reads the saved type and colour when it runs the screensaver, so the next run just shows the old behaviour.

What I want is a check at close time. If the window is closing without having saved, and the working values differ from what the dialog opened with, it asks Yes, No or Cancel. Yes saves and closes, No closes without saving, and Cancel keeps the dialog open by setting Cancel on the event arguments. The Window's Closing event is the single place every close path passes through, whether close box, Alt+F4 or a Close call, so I attach a handler to it in the constructor. That needs System.ComponentModel for CancelEventArgs and CancelEventHandler, so that import goes in too.

To avoid writing the four settings lines twice, I move them out of okBtn_Click into a SaveSettings method. The OK handler then becomes SaveSettings followed by Close, and the Yes answer in the closing handler calls the same method. SaveSettings also sets a saved flag. OK calls Close after saving, Close raises Closing, and without the flag the user would be asked about changes they had just saved. With the flag set, the closing handler returns at once.

The baseline is the key choice. The obvious option is to compare the working fields against Properties.Settings.Default at close time. But the constructor pushes the saved values into the controls after the slider's ValueChanged handler is attached. If the slider adjusts a stored speed while loading, for example by keeping it inside its minimum and maximum, intSpeed probably ends up different from the stored value before the user touches anything. Comparing against the settings would then ask about a change the user never made. So I record openedCheckNumber, openedSpeed and openedColourIndex at the very end of the constructor, after the switch has checked the right radio button. The baseline is then whatever the controls actually show when the dialog appears. The existing comment about handlers being attached before the values are pushed stays true.

I also looked at saving on every change, with each handler writing straight into the settings. That would remove the discard path altogether and go against the dialog's OK model, where the user expects to be able to back out. Prompting keeps that model and only adds a safety net. A dirty flag set inside each change handler is also weaker than comparing values. Moving the slider from 5 to 8 and back to 5 would leave the flag set and trigger a needless question. Comparing against the baseline gives the right answer for free.

Here is an example. The dialog opens with type 2, speed 5 and colour 1. The user drags the slider so intSpeed becomes 8, then clicks the close box. Under the current code the window closes and the settings still hold speed 5. Under the new code HasUnsavedChanges sees 8 against 5 and shows the question. Yes stores speed 8, type 2 and colour 1 and saves. No leaves speed 5 stored. Cancel leaves the dialog open with the slider at 8. In a second example the user changes the colour from 1 to 3 and back to 1, then closes. The current code closes silently, and the new code does too, because every field equals its baseline.

There are a few edge cases. A saved type outside 1 to 3 leaves all radio buttons unchecked, and checkNumber keeps that odd value. It also becomes the baseline, so it does not count as a change unless the user picks a radio button. In that case the question appears and Yes stores the picked type, which is what the user chose. The combo box handler is attached after its index is set, so colourIndex starts as the stored value either way and matches its baseline. If the message box is dismissed with its own close button, a Yes/No/Cancel box reports Cancel, and keeping the dialog open is the safe reading of that. A cancel button in the window's markup that simply calls Close would now also ask when there are changes, but its answer still decides the outcome.

Other parts of the program should be unaffected. Settings.Designer.cs defines its own Settings class in the Properties namespace and the app constructs this window with a plain new Settings(), and neither depends on anything I rename. The three setting names and the values written to them stay exactly the same, so the screensaver window still reads screensavertype and colour as before. Only the moment of saving can now also be the close path, and only with the user's consent.

The comments need updating. The header comment's claim that any other close discards the changes becomes false, so I rewrite it to describe the question. The field comment says the working copies are persisted only by okBtn_Click, so it now names SaveSettings and both routes to it. The new baseline fields and the saved flag get short summaries in the same /// style as the existing field comment.

A test should pin down four things. Clicking OK saves and closes without a question. Closing with no changes closes without a question. Closing after a real change asks, and Cancel keeps the window open with the working values intact. Yes writes all three values, while No leaves the stored settings as they were. It is also worth checking that changing a value and putting it back produces no question.

@@ -1,9 +1,11 @@
 /*
  * Configuration dialog that loads the saved screensaver type, speed and colour index from the user
  * settings into its controls and fields, keeps the fields in step with the controls through change
- * handlers, and writes all three back and saves them only when OK is clicked. Closing the window
- * any other way discards the changes.
+ * handlers, and writes all three back and saves them when OK is clicked. Closing the window any
+ * other way with changes still pending asks whether to save them, discard them or keep the dialog
+ * open; closing it with nothing changed just closes it.
  */
+using System.ComponentModel;
 using System.Windows;    
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,14 +22,27 @@
     {
          /// <summary>
          /// Working copies of the three settings; they start from the saved values and are
-         /// persisted only by okBtn_Click.
+         /// persisted by SaveSettings, either from okBtn_Click or when the user agrees to save
+         /// while closing the window.
          /// </summary>
          int checkNumber, intSpeed, colourIndex ;
+
+         /// <summary>
+         /// The values the controls held once the constructor finished loading them, used to tell
+         /// whether anything has been changed since the dialog opened.
+         /// </summary>
+         int openedCheckNumber, openedSpeed, openedColourIndex;
+
+         /// <summary>
+         /// Set once the working copies have been saved, so the closing check does not ask again.
+         /// </summary>
+         bool saved;
         public Settings()
         {
             InitializeComponent();
 
             okBtn.Click += new RoutedEventHandler(okBtn_Click);
+            Closing += new CancelEventHandler(Settings_Closing);
             cdefault.Checked += new RoutedEventHandler(cdefault_Checked);
             dark.Checked += new RoutedEventHandler(dark_Checked);
             darkest.Checked += new RoutedEventHandler(darkest_Checked);
@@ -60,6 +75,12 @@
                     break;
             }
 
+            // Taken after the controls are filled, so a saved value that a control adjusts while
+            // loading does not count as a change the user made.
+            openedCheckNumber = checkNumber;
+            openedSpeed = intSpeed;
+            openedColourIndex = colourIndex;
+
         }
 
         private void comboColours_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -90,12 +111,47 @@
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+            SaveSettings();
+            this.Close();
+
+        }
+
+        /// <summary>
+        /// Writes the working copies back to the user settings and saves them.
+        /// </summary>
+        private void SaveSettings()
+        {
             Properties.Settings.Default.screensavertype = checkNumber;
             Properties.Settings.Default.speed = intSpeed;
             Properties.Settings.Default.colour = colourIndex;
             Properties.Settings.Default.Save();
-            this.Close();
+            saved = true;
+        }
 
+        private bool HasUnsavedChanges()
+        {
+            return checkNumber != openedCheckNumber
+                || intSpeed != openedSpeed
+                || colourIndex != openedColourIndex;
+        }
+
+        private void Settings_Closing(object sender, CancelEventArgs e)
+        {
+            if (saved || !HasUnsavedChanges())
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Do you want to save the changes to the screensaver settings?",
+                "Screensaver Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    SaveSettings();
+                    break;
+                case MessageBoxResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 
